The ball's flight path always bends sideways along x, even though the component exposes an axis setting (X, Y or Z) in the Inspector. Choosing Y or Z today changes nothing, so a designer who wants a lob that rises and falls has no way to get one. The curve should bend along whichever axis is selected, with x staying the default so existing scenes behave exactly as before. The ball must still land on its targets. The facing should follow the bend, and changing the setting partway through a flight must not knock the ball off course.

The component declares `public AxisType axisType`, and the enum offers X, Y and Z, but nothing reads the field. The x axis is hard-wired in two places. `CalculateTargetTime` offsets only the x launch velocity by `-0.5f*gravityVelocity*totalTime`. `Motion` writes only `currentGravityVelocity.x = gravityVelocity * (dTime += Time.deltaTime)`. Whatever axis the Inspector shows, the path bends along x.

The two hard-wired places depend on each other, and that is where the real constraint lies. The offset in `CalculateTargetTime` exists only so that the term `Motion` accumulates cancels out by the end of the leg. The comment works it through: distance 10, speed 10, a difference of 2 and gravity -10 give T = 1 and a launch velocity of 7, and 7 - 0.5·10·1 gives 2. If I move the bend to another axis in `Motion` but leave the offset on x, the ball ends up short on one axis and long on another. Both places therefore have to agree on the axis, and they have to agree for the whole leg.

So the axis is captured once, when a leg is launched, in a private field `launchAxis` that `CalculateTargetTime` sets from `axisType`. `Motion` then uses `launchAxis` and never reads `axisType` directly. If a designer flips the setting halfway through the outbound flight, the ball still bends along the axis its launch velocity was solved for. It still reaches `pointB`. The new setting takes effect when `VotedOut` calls `CalculateTargetTime(pointB.position, pointA.position)` for the return. I considered reading `axisType` live in `Motion`, which would be simpler, but a mid-leg change would then add the growing term to an axis whose velocity was never offset. The ball would drift off the line and could miss the `dist <= 1` check.

I also considered building the choice on `Vector3`'s integer indexer with `(int)axisType`. That ties the code to the enum's declaration order, and anyone reordering or extending `AxisType` would break it silently. Two small static helpers, `GetAxisValue` and `SetAxisValue`, each switch on the enum instead. Any value that is not Y or Z falls to x, which matches today's behaviour and makes x the safe default. They work on a copy of the struct and return it, so no field is changed as a side effect.

With the helpers, `CalculateTargetTime` gets simpler. The plain launch velocity becomes `(pointB - pointA) / totalTime`, which divides component-wise exactly like the three separate lines it replaces. Then only the chosen axis has its value read, offset by `-0.5f*gravityVelocity*totalTime` and written back. `currentGravityVelocity` still resets to zero at the end. The comment above it speaks of "the x velocity" and "pointB.x", which would become false, so I rewrite it in terms of the bend axis. The numeric example stays, because it holds for any single axis.

In `Motion`, I split the increment of `dTime` into its own statement rather than leave it inside the assignment. `currentGravityVelocity` is then rebuilt each frame as zero with only the launch-axis component set to `gravityVelocity * dTime`. For the default x axis this is the same vector as before, because the y and z components were zero after the reset and nothing else wrote them. The comment about "the x offset" is reworded to match.

The heading line needs attention. It computes `-Atan((currentSpeed.y + currentGravityVelocity.y) / currentSpeed.z)`. Under the x bend the y gravity term is always zero, so the facing stays constant for the whole leg. With a Y bend the numerator now changes over time, so the ball tilts as it lobs, which is what a designer would expect. With a Z bend the changing part sits in z, and the denominator ignores it. I therefore add `currentGravityVelocity.z` to the denominator. For x that term is zero, so the default heading is unchanged. The division can reach zero when the total z velocity vanishes. That was already possible with `currentSpeed.z` alone, so the change does not introduce the risk, and I leave it as it is.

Here is one worked example. Take A at the origin, B at (0, 0, 20) and `movementSpeed` 10, so T = 2. With gravity -10 and the default X axis, the launch velocity on x is 0 - 0.5·(-10)·2 = 10. The x displacement over the leg is 10·2 + (-10)·2²/2 = 0, so the ball swings out to x = 5 at t = 1 and returns to x = 0 at B. This holds both before and after the change. With `axisType` set to Y, the present code still swings the ball out to x = 5. The new code gives a launch velocity of 10 on y instead. The ball rises to y = 5 at t = 1 and comes back to y = 0 at B, a real lob, while x stays at 0.

The return leg keeps its existing behaviour. `VotedOut` negates `gravityVelocity` before solving the way back, so the return bend is mirrored to the other side of the straight line. With X that meant swinging to negative x. With Y it means the ball dips below the line on the way home. I note this in the `VotedOut` comment, together with the fact that `axisType` is read afresh at that moment, because someone setting up a lob will otherwise be surprised by the dip.

Some things are deliberately left alone. The arrival tests still use the literal `1` rather than `endDist`. The state machine in `Update`, the coroutine and the public fields keep their names and defaults. `axisType` defaults to X because X is the first enum member, so a freshly added component behaves exactly as today. Callers create the ball with `AddComponent<Baseball>()`, set `entry`, `pointA`, `pointB` and `movementSpeed`, and check `baseballStatus` moving through `HittingBall`, `Destroy` and `VotedOut`. None of that depends on which axis bends, and with the default X the positions it produces are unchanged.

I also add a short comment on the `axisType` field. It explains what each value does and that the value is read at launch, so readers of the code are not misled into thinking it applies instantly. The file header says the term grows "on x", which the change makes false, so it is reworded too.

A test should pin down three things. First, with the default axis, a ball flying from the origin to (0, 0, 20) still reaches `HittingBall` and later `Destroy` as before. Second, with `axisType` set to Y, the ball's x stays at zero while its y rises above zero mid-flight and the ball still reaches `pointB`. Third, changing `axisType` after the first `Motion` call does not stop the ball from reaching `pointB` on the outbound leg.

Because frames are integrated with `dTime` incremented before use, the ball ends slightly off the exact target. The tolerance of 1 absorbs this, as it did for x. Tests should therefore compare the end state, not exact coordinates.

@@ -3,7 +3,8 @@
  * destroys it. Update dispatches on baseballStatus: VotedOut flies toward pointB, HittingBall
  * returns to pointA, OnTheScreen starts the fall once, and Destroy waits. Motion integrates
  * position each frame from the launch velocity set by CalculateTargetTime, plus a time-growing
- * term on x.
+ * term on the axis chosen by axisType (x by default). The axis is read when each leg is launched
+ * and held until the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	public float endDist = 1;
     public float screenDist = 1;
     private float totalTime = 1;
+	// Axis the flight path bends along. X keeps the sideways curve, Y gives a lob above (or, on
+	// the way back, below) the straight line, Z bends along z. Read at the start of each leg.
 	public AxisType axisType;
 	public BaseBallStatus baseballStatus;
 	private Vector3 currentSpeed;
@@ -30,6 +33,8 @@
 	private float dTime;
 	private Vector3 nextPoint;
 	private Vector3	next;
+	// The bend axis the current leg was solved for; Motion uses this rather than axisType.
+	private AxisType launchAxis;
 	public Transform pointA;
 	public Transform pointB;
 	public bool entry=false;
@@ -62,14 +67,17 @@
 
     private void CalculateTargetTime(Vector3 pointA, Vector3 pointB)
     {
-        // The x velocity is offset by half of gravity times flight time so the accumulated term
-        // cancels and the ball ends at pointB.x. With distance 10, speed 10, dx 2 and gravity -10,
-        // T is 1 and vx is 7, and 7 - 0.5*10*1 gives 2.
+        // The velocity along the bend axis is offset by half of gravity times flight time so the
+        // accumulated term cancels and the ball ends on pointB along that axis too. With distance
+        // 10, speed 10, a difference of 2 on the bend axis and gravity -10, T is 1 and the launch
+        // velocity on that axis is 7, and 7 - 0.5*10*1 gives 2.
+        // The axis is captured here so that changing axisType in the middle of a leg cannot
+        // bend the ball along an axis whose launch velocity was never offset.
         totalTime = Vector3.Distance(pointA, pointB) / movementSpeed;
-		float x = (pointB.x - pointA.x) / totalTime - 0.5f*gravityVelocity*totalTime;
-		float y = (pointB.y - pointA.y) / totalTime ;
-		float z = (pointB.z - pointA.z) / totalTime ;
-		currentSpeed = new Vector3(x,y,z);
+		launchAxis = axisType;
+		currentSpeed = (pointB - pointA) / totalTime;
+		float bend = GetAxisValue(currentSpeed, launchAxis) - 0.5f*gravityVelocity*totalTime;
+		currentSpeed = SetAxisValue(currentSpeed, launchAxis, bend);
         currentGravityVelocity = Vector3.zero;
     }
 
@@ -80,7 +88,8 @@
 		if (dist <= 1)
 		{
 			// dTime restarts at zero so the return trip accumulates gravity from its own start,
-			// and the new velocity is solved from pointB back to pointA.
+			// and the new velocity is solved from pointB back to pointA. axisType is read again
+			// here, and the flipped sign mirrors the bend to the other side of the line.
 			dTime = 0;
 			gravityVelocity *= -1;
 			CalculateTargetTime(pointB.position,pointA.position);
@@ -115,14 +124,46 @@
 	
 	private void Motion()
     {
-		// dTime grows every call, so the x offset grows linearly with flight time while the y and
-		// z velocities stay fixed.
-		currentGravityVelocity.x = gravityVelocity * (dTime += Time.deltaTime);
+		// dTime grows every call, so the offset along launchAxis grows linearly with flight time
+		// while the velocities on the other two axes stay fixed.
+		dTime += Time.deltaTime;
+		currentGravityVelocity = SetAxisValue(Vector3.zero, launchAxis, gravityVelocity * dTime);
 		nextPoint = (currentSpeed +currentGravityVelocity )*Time.deltaTime;
 		next  = transform.position + nextPoint;
 		transform.position = next ;
-		currentAngle.y = -Mathf.Atan((currentSpeed.y + currentGravityVelocity.y) / currentSpeed.z) * Mathf.Rad2Deg;
+		// Both parts of the heading use the full velocity, so a bend on y or z turns the ball too.
+		currentAngle.y = -Mathf.Atan((currentSpeed.y + currentGravityVelocity.y) / (currentSpeed.z + currentGravityVelocity.z)) * Mathf.Rad2Deg;
 		transform.eulerAngles = currentAngle;
 	}
 
+	private static float GetAxisValue(Vector3 v, AxisType axis)
+	{
+		switch (axis)
+		{
+		case AxisType.Y:
+			return v.y;
+		case AxisType.Z:
+			return v.z;
+		default:
+			return v.x;
+		}
+	}
+
+	private static Vector3 SetAxisValue(Vector3 v, AxisType axis, float value)
+	{
+		switch (axis)
+		{
+		case AxisType.Y:
+			v.y = value;
+			break;
+		case AxisType.Z:
+			v.z = value;
+			break;
+		default:
+			v.x = value;
+			break;
+		}
+		return v;
+	}
+
 }
